In a date or date-time field of the feedback form, the grey format pattern vanishes with the first character typed. From then on users must remember which part comes next and how many digits it takes, which matters most in the longer date-time field. While the field has focus, the part of the pattern still to be filled in should stay readable behind the typed text and shrink as typing goes on. Input that does not follow the pattern should show no leftover pattern. Empty fields, and fields without focus, should behave as they do today.

The placeholder is a second EditText, editTextPlaceholder, whose text is set once to DateTimePlaceholder or DatePlaceholder and whose colour then switches between grey and fully transparent. The TextChanged handler turns it grey only when the text length is 0 and transparent otherwise. The FocusChange handler touches the colour only when the text is null or empty. So the pattern is all or nothing, and a single digit is enough to make it disappear.

That is the wrong moment to lose it. Someone who has typed a day still needs to know whether the month or the year follows and whether the year wants two or four digits. Since the colour applies to the whole view, no choice of colour alone can help: the placeholder has to treat the typed part and the open part differently.

The obvious cheap answer is to keep the pattern as it is and make its first few characters transparent. I don't want that, because letters such as D, M and Y are usually wider than digits in a proportional font, and the leftover would drift away from the cursor. Instead I put the typed text itself into the placeholder, followed by the rest of the pattern, and hide the typed part with a transparent ForegroundColorSpan. If both views use the same font and padding, which the overlay design probably already requires, the rest begins exactly where the typed text ends. That still needs a look at both layouts.

A span takes precedence over the view's text colour for the characters it covers. That suits the existing colour switch: SetTextColor now only decides whether the open part is grey or invisible, while the typed copy stays hidden in both cases. I skip the span when nothing is typed, because an exclusive span of zero length is something Android complains about in the log.

Cutting the pattern by position is only right when the input lines up with it. GetRemainingPattern therefore compares each typed character with the pattern character at the same index. A digit must not sit on a separator, and anything that is not a digit must equal the pattern character. On the first mismatch it returns an empty string, which gives the same blank placeholder as today. The same happens when the typed text is as long as the pattern or longer. The separators are the space, period, comma and colon already contained in DigitsList, so I give them their own constant and build DigitsList from it; its value stays "0123456789 .,:".

Take a pattern of "DD.MM.YYYY" and the input "12.0" in a focused field. At present the length is 4, so the whole placeholder becomes transparent and the user sees only "12.0". With the new code the four characters fit the pattern, the remainder is "M.YYYY", and the placeholder holds "12.0M.YYYY" with its first four characters hidden. The user reads the typed "12.0" with a grey "M.YYYY" after it.

Now take "1.2" against the same pattern. A plain cut by position would leave "MM.YYYY" and suggest a malformed date. The new check finds the period at index 1, where the pattern has a D, and returns nothing, so the placeholder holds only a hidden "1.2". That is as blank as it is now. Any raw text that appears briefly before the mask has tidied it is covered by the same check, and the next text change recomputes the placeholder from scratch.

Visibility needs care in order not to change the empty field. Today a text change that empties the field turns the pattern grey whether or not the field has focus, so I keep that: the handler passes true when the typed text is empty or the field is focused. A value that the binding to _itemViewModel.Text puts into an unfocused field still shows no pattern. On a focus change the placeholder follows IsFocused alone, which for an empty field is what happens now. For a half-filled field it means the rest appears on entry and goes away on leaving. The initial state remains the full pattern in the transparent colour.

There is one side effect to deal with. An EditText saves its text with the view state, and that was harmless while the placeholder only ever held a fixed string. Now it would hold a copy of the input, which could come back after the real field has already been updated. I switch SaveEnabled off for the placeholder, so that its content is always derived from the pattern and the current text.

I read the pattern once into a local, as happens now, and treat a missing value as an empty string, since assigning null to Text is tolerated today while taking its length would not be. The constructor keeps its parameters, so DynamicFeedbackFragment can go on creating the field with the context, view model, field and lifecycle owner. The two colours become static fields because the update now lives in a method of its own. The header comment, which ties the colour to an empty field only, has to be reworded as well.

Tests should pin down the remainder for an empty string, a fitting prefix, a prefix ending on a separator, a complete value and a misaligned one. With "DD.MM.YYYY" these give the whole pattern, "M.YYYY" for "12.0", "MM.YYYY" for "12.", and nothing for the last two. On a device I would check that the grey rest sits flush with the typed text in both layouts, that it disappears on leaving a half-filled field and returns on entering it, and that clearing the field brings the full pattern back. The actual placeholder texts also need checking: if one of them is a sentence and not a pattern, the leftover would read oddly.

@@ -2,13 +2,15 @@
  * Builds one date or date-time input row of a feedback form inside an inflated layout. The
  * constructor stores both view models and the lifecycle owner, then calls Initialize. Initialize
  * picks the layout by field type, masks the edit text, fills the placeholder and hint, and binds
- * the field to the item view model. A separate placeholder view turns grey or transparent
- * depending on whether the field is empty and focused.
+ * the field to the item view model. A separate placeholder view behind the edit text shows the
+ * part of the date pattern that is still to be typed, in grey, and is transparent otherwise.
  */
 using System.Net.Mime;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
@@ -30,7 +32,15 @@
 		/// Key input is limited to these characters: the ten digits plus space, period, comma and
 		/// colon.
 		/// </summary>
-		private const string DigitsList = "0123456789 .,:";
+		private const string DigitsList = "0123456789" + Separators;
+
+		/// <summary>
+		/// The characters that may stand between the digit groups of a date or time.
+		/// </summary>
+		private const string Separators = " .,:";
+
+		private static readonly Color PlaceholderColor = new Color(139, 145, 152, 255);
+		private static readonly Color HiddenColor = new Color(0, 0, 0, 0);
 
 		private readonly FieldItemViewModel _itemViewModel;
 		private readonly ILifecycleOwner _viewLifecycleOwner;
@@ -59,32 +69,71 @@
 
 			SetEditTextMask(editText);
 			
-			editTextPlaceholder.Text = _itemViewModel.FieldType == FieldType.DateTime ? _dynamicFeedbackViewModel.DateTimePlaceholder : _dynamicFeedbackViewModel.DatePlaceholder;
+			var pattern = (_itemViewModel.FieldType == FieldType.DateTime ? _dynamicFeedbackViewModel.DateTimePlaceholder : _dynamicFeedbackViewModel.DatePlaceholder) ?? string.Empty;
 			editTextInputLayout.Hint = _itemViewModel.Hint;
 			editTextInputLayout.BoxBackgroundColor = textInputLayout.BoxBackgroundColor;
 
-			var transparentTextColor = new Color(0, 0, 0, 0);
-			var textColor = new Color(139, 145, 152, 255);
+			// The placeholder text follows the input, so it must not come back from saved state.
+			editTextPlaceholder.SaveEnabled = false;
 			// The placeholder starts invisible and only turns grey through the text and focus
 			// handlers below.
-			editTextPlaceholder.SetTextColor(transparentTextColor);
+			UpdatePlaceholder(editTextPlaceholder, pattern, string.Empty, false);
 			
 			var bindings = new EBinding();
 			bindings.Add(() => editText.Text == _itemViewModel.Text);
 			bindings.Add(() => editTextInputLayout.SetError(_itemViewModel.ErrorText, _itemViewModel.Error));
-			// After each text change the placeholder shows only while the text is empty, so
-			// deleting the last digit turns it grey again.
-			bindings.Add(editText, "TextChanged", () => { editTextPlaceholder.SetTextColor(editText.Text?.Length == 0 ? textColor : transparentTextColor); });
+			// After each text change the placeholder shows what is left to type. An emptied field
+			// shows the whole pattern even without focus, a filled one only while focused.
+			bindings.Add(editText, "TextChanged", () =>
+			{
+				var typed = editText.Text ?? string.Empty;
+				UpdatePlaceholder(editTextPlaceholder, pattern, typed, typed.Length == 0 || editText.IsFocused);
+			});
 			bindings.Add(editText, "FocusChange", () =>
 			{
-				// Focus only toggles the placeholder for an empty field: gaining focus shows it
-				// and losing focus hides it. With text present its colour is left as is.
-				if (editText.Text == null || editText.Text?.Length <= 0)
-				{
-					editTextPlaceholder.SetTextColor(editText.IsFocused ? textColor : transparentTextColor);
-				}
+				// Gaining focus shows the open part of the pattern and losing focus hides it.
+				UpdatePlaceholder(editTextPlaceholder, pattern, editText.Text ?? string.Empty, editText.IsFocused);
 			});
 			bindings.AutoDisposeOnDestroy(_viewLifecycleOwner);
+		}
+
+		/// <summary>
+		/// Fills the placeholder with the typed text and the open part of the pattern. The typed
+		/// text is always transparent there; it only pushes the open part to the right position.
+		/// </summary>
+		private static void UpdatePlaceholder(EditText placeholder, string pattern, string typed, bool visible)
+		{
+			var text = new SpannableString(typed + GetRemainingPattern(pattern, typed));
+			if (typed.Length > 0)
+			{
+				text.SetSpan(new ForegroundColorSpan(HiddenColor), 0, typed.Length, SpanTypes.ExclusiveExclusive);
+			}
+
+			placeholder.TextFormatted = text;
+			placeholder.SetTextColor(visible ? PlaceholderColor : HiddenColor);
+		}
+
+		/// <summary>
+		/// Returns the part of the pattern after the typed text, or an empty string if the typed
+		/// text is complete or does not line up with the pattern.
+		/// </summary>
+		private static string GetRemainingPattern(string pattern, string typed)
+		{
+			if (typed.Length >= pattern.Length)
+			{
+				return string.Empty;
+			}
+
+			for (var i = 0; i < typed.Length; i++)
+			{
+				var fits = char.IsDigit(typed[i]) ? Separators.IndexOf(pattern[i]) < 0 : typed[i] == pattern[i];
+				if (!fits)
+				{
+					return string.Empty;
+				}
+			}
+
+			return pattern.Substring(typed.Length);
 		}
 
 		private void SetEditTextMask(EditText editText)
